Levels have no way to cap how many fire crackers lie out at the same time: any free cell accepts another while charge remains. Let a designer set an optional maximum per character, respected by both placement and the usable check. Characters without one must behave as today.

Placement and IsUsable each spell out the same two cracker rules: HaveEnoughCracker() must hold, and the current map coordinate must not already be a key in fireCrackerPositionDictionary. Neither looks at how many crackers are out. Charge is the only brake on the total, and charge answers a different question: what the character still carries, not how crowded the room already is.

I want the cap as a public field on the component, since it is a tuning value and Unity lets a designer set such a field in the inspector. Zero or less means no limit, so the default of 0 leaves existing characters alone. Adding the comparison to both conditions would work, but they already duplicate each other, and a third rule makes it easier for them to drift apart. A skill that reports itself usable and then places nothing is exactly what I want to avoid. One private check shared by both keeps them in agreement, while the home and cheating tests stay in IsUsable, where they are today.

Take a character away from home and not cheating, with charge left, standing on a free cell with two crackers out. Today IsUsable returns true and a third cracker can go down. With the maximum at 2, the comparison is 2 < 2, so IsUsable returns false and placement skips its body. With the maximum at 3, or left at 0, the answer is still true. When placement is refused, the delayed close at the end still runs, as it does for an occupied cell, and the comment there has to mention the new reason.

The count comes from fireCrackerObjectList, so a slot must free up when a cracker leaves. The obstacle controller calls PickUpCracker and RemoveCrackerFromTrackingLists, which probably both shrink that list; this still has to be checked. Tests should pin down the default, the boundary at exactly the maximum, and a slot reopening after a pickup and after a use.

@@ -17,6 +17,10 @@
 	private CharacterMainController characterMainController;
 	private AnimationScript animationScript;
 	private PositionScript positionScript;
+	/// <summary>
+	/// Most crackers that may lie out at the same time; 0 or less means no limit.
+	/// </summary>
+	public int maxPlacedCrackers = 0;
 	private List<GameObject> fireCrackerObjectList = new List<GameObject> ();
 	/// <summary>
 	/// Maps a map cell to the cracker on it; PlaceCracker and IsUsable refuse cells already
@@ -42,9 +46,9 @@
 	}
 
 	private void PlaceCracker () {
-		// Nothing is placed without charge or on an occupied cell, but the delayed close at the
-		// end still runs.
-		if (HaveEnoughCracker() && !fireCrackerPositionDictionary.ContainsKey(positionScript.GetMapCoordinate())) {
+		// Nothing is placed without charge, on an occupied cell or at the placement limit, but the
+		// delayed close at the end still runs.
+		if (CanPlaceCracker()) {
 			animationScript.SetAnimation(Config.Animation.prefix.fireCracker,0,null);
 			MasterAudio.FireCustomEvent("CharacterClick");
 			GameObject newCracker = (GameObject) Instantiate(crackerObject);
@@ -109,11 +113,17 @@
 		characterMainController.UnsetActiveSkill();
 	}
 
+	private bool CanPlaceCracker () {
+		bool belowLimit = maxPlacedCrackers <= 0 || fireCrackerObjectList.Count < maxPlacedCrackers;
+		return belowLimit && HaveEnoughCracker() && !fireCrackerPositionDictionary.ContainsKey(positionScript.GetMapCoordinate());
+	}
+
 	/// <summary>
-	/// Usable only away from home, with charge, on a free cell and while not cheating.
+	/// Usable only away from home, with charge, on a free cell, below the placement limit and
+	/// while not cheating.
 	/// </summary>
 	public bool IsUsable () {
-		if(!characterMainController.GetPositionScript().CheckForHome() && HaveEnoughCracker() && !fireCrackerPositionDictionary.ContainsKey(positionScript.GetMapCoordinate()) && !characterMainController.IsCheating()){
+		if(!characterMainController.GetPositionScript().CheckForHome() && CanPlaceCracker() && !characterMainController.IsCheating()){
 			return true;
 		}else{
 			return false;
